The two zeroing entry points each carry their own try/catch with the same five-type exception filter copied verbatim. The launching one also reaches the waiting one through a second, separate handler. Anyone changing which failures count as "the meter did not finish zeroing" has to find and edit both filters and keep them identical. Zeroing should live in one path that both entry points share, with one list of tolerated failures. Both must behave exactly as they do now: the same results, the same timeout and the same re-read of settings.

Zeroing has two public entry points today. `ZeroMeter` sends `SCPI.Zero` through `Meter.Command` inside a try block. If sending fails, it returns true straight away. If sending succeeds, it calls `WaitZeroMeter`. `WaitZeroMeter` starts a `Stopwatch` and polls `Meter.Query(SCPI.Zero + "?", true)`, trimmed, while the answer is "1". Once more than `ZeroTimeout` milliseconds have passed it returns true. Between polls it sleeps `ZeroPollInterval`. When the meter stops answering "1", it calls `Meter.ReadSensorAndSettings()` and returns false. All of that sits in its own try block.

Both try blocks end in the same catch. Its filter lists `TimeoutException`, `IOException`, `InvalidOperationException`, `UnauthorizedAccessException` and `MeterException`, character for character identical, and both answer "timed out" by returning true. That is the duplication I want gone. The list defines what this class treats as "the meter could not be reached, so zeroing did not complete". Having it twice means a future edit can easily widen one copy and forget the other. Then a failure that `WaitZeroMeter` tolerates would escape from `ZeroMeter`'s command step, or the reverse.

The call from `ZeroMeter` into `WaitZeroMeter` is a little awkward as well. The zeroing operation is really one sequence: optionally launch, then wait, then re-read settings. Yet it is spread over two methods with two handlers, and a failure is caught in a different place depending on which step raised it. Reading `ZeroMeter` on its own, one sees only the command's handler. The handling of the wait is one call away.

I plan to move the whole sequence into one private method that takes a flag saying whether to send the command first. `ZeroMeter` becomes a call with the flag set, and `WaitZeroMeter` a call with it cleared. The private method has a single try block covering the optional command, the stopwatch, the polling loop and the settings re-read. It also has a single catch carrying the one copy of the filter. The public signatures, names and doc comments stay as they are. The zeroing window calls both methods and reads their bool as `isTimeout`, so nothing changes for it.

I considered a smaller step: keeping both methods as they are and pulling the five-type test out into a static predicate used by both `when` clauses. That removes the duplicated text but keeps two handlers and the split control flow. Once the sequence is one method, only one handler is left and a predicate has a single user, so it earns nothing. Inlining the wait loop into `ZeroMeter` and leaving `WaitZeroMeter` alone would not help either, since it would copy the loop instead of the filter.

Timing must not shift. Today the stopwatch starts inside `WaitZeroMeter`, that is, after `Meter.Command` has returned. If I started the stopwatch at the top of the shared method, a slow command would eat into the zeroing allowance and `ZeroMeter` could report a timeout earlier than it does now. So the stopwatch goes after the optional command, inside the try. When `launch` is false it starts at once, which is where `WaitZeroMeter` starts it today. I will leave a short comment there so nobody later hoists it.

Which exceptions escape must also stay the same. Today an exception outside the five types thrown by `Meter.Command` leaves `ZeroMeter` uncaught. An exception outside the five types thrown during polling leaves `WaitZeroMeter`, and through it `ZeroMeter`, uncaught. With one filter holding the same five types around both steps, the same exceptions are caught and the same ones propagate. A filtered exception from the command step still yields true, as the first handler gave. One from the polling or the re-read still yields true, as the second handler gave.

The re-read of settings happens only on the normal exit, where the query no longer answers "1". It does not happen on a timeout or on a caught failure. That is how it works now, and the shared method keeps the call in the same position, right before `return false`. `WaitZeroMeter`'s doc comment says the settings are read again after zeroing. That stays true because it now delegates to the method that does so. `ZeroMeter`'s comment, "Zeroes the meter and waits; true on timeout", stays true too. The new private method gets its own comment stating the flag's meaning and both ways it returns true, so the reason for the true on failure is still written down once. The existing remark that a silent meter has not finished zeroing moves into the single catch, widened to cover a refused command.

First example: the meter accepts the command, answers "1" on the first query and "0" on the second. Today `ZeroMeter` sends the command, enters `WaitZeroMeter` and sleeps once for 100 ms. The second query ends the loop, the settings are re-read and the result is false. With the shared method, the flag is true, the command is sent, the stopwatch starts, the same two queries and one 100 ms sleep happen, then the settings are re-read and the result is false. The answer " 1\r\n" is trimmed to "1" in both versions, so line endings from the meter behave the same.

Second example: `Meter.Command` throws `IOException` because the port has gone. Today the first catch in `ZeroMeter` returns true and no query is made. With the shared method, the exception is raised before the stopwatch or loop is reached, the single catch matches `IOException`, and the result is true with no query made. If instead the port goes away during the third poll, today `WaitZeroMeter`'s catch returns true. After the change the same single catch returns true, and in both versions `ReadSensorAndSettings` is skipped.

Apart from the method bodies, only the new private method is added. The constants `ZeroTimeout` and `ZeroPollInterval` and their comment are untouched because their meaning does not change. The using directives already cover `Stopwatch`, `Thread` and `IOException`, so no import is needed. The acquisition, buffer and logging members of the class play no part in zeroing and stay as they are.

A test would need a meter stand-in whose command and query can be scripted. It should pin down five things: false and exactly one settings re-read when the query turns from "1" to "0"; true with no query when the command throws one of the five types; true with no settings re-read when a query throws one of them mid-wait; an exception of another type propagating from both entry points; and `WaitZeroMeter` never sending the command. A timeout case with the query stuck at "1" takes 30 seconds in real time, so it probably belongs in a slower suite or behind an injectable clock. Even there it should confirm that true comes back without a settings re-read.

@@ -126,15 +126,7 @@
         /// </summary>
         public bool ZeroMeter()
         {
-            try
-            {
-                Meter.Command(SCPI.Zero);
-            }
-            catch (Exception e) when (e is TimeoutException || e is IOException || e is InvalidOperationException || e is UnauthorizedAccessException || e is MeterException)
-            {
-                return true;
-            }
-            return WaitZeroMeter();
+            return RunZeroing(true);
         }
 
         /// <summary>
@@ -143,9 +135,24 @@
         /// </summary>
         public bool WaitZeroMeter()
         {
-            var watch = Stopwatch.StartNew();
+            return RunZeroing(false);
+        }
+
+        /// <summary>
+        /// Sends the zeroing command when launch is true, then waits for the meter to report the
+        /// zeroing done and reads its settings again; true on timeout, or when the meter fails to
+        /// take the command or to answer.
+        /// </summary>
+        private bool RunZeroing(bool launch)
+        {
             try
             {
+                if (launch)
+                {
+                    Meter.Command(SCPI.Zero);
+                }
+                // The time allowed for zeroing counts from after the command.
+                var watch = Stopwatch.StartNew();
                 while (Meter.Query(SCPI.Zero + "?", true).Trim() == "1")
                 {
                     if (watch.ElapsedMilliseconds > ZeroTimeout)
@@ -159,7 +166,7 @@
             }
             catch (Exception e) when (e is TimeoutException || e is IOException || e is InvalidOperationException || e is UnauthorizedAccessException || e is MeterException)
             {
-                // A meter that stops answering has not finished zeroing either.
+                // A meter that refuses the command or stops answering has not finished zeroing either.
                 return true;
             }
         }
